The three "is it solved?" lookups for levels, stages and categories each repeat the same sequence in full. Each opens the game-state database, counts matching rows in its table, reads the count, closes the reader and the connection, and turns the count into true or false. Only the table name and the filter differ. Any later change to how these checks open, read or close the database must be made three times, and the copies can drift apart. Please fold the repeated sequence into one shared path. Results and the SQL that runs must not change.

Today VerifyIfSolvedLevelFromDB, VerifyIfSolvedStageFromDB and VerifyIfSolvedCategoryFromDB have the same body apart from one line. Each creates a MyDatabaseManager on DB_CONNECTION_STRING_FILE_GAMESTATE and builds a "Select COUNT(*) as NumberOfRows from ... where ..." string. It runs that string through ExecuteQuery, calls Read once, parses the NumberOfRows column with Int32.Parse, closes the reader and calls CloseSqlConnection. It then ends with an if that returns true when the count is above zero, followed by return false. The table differs (SolvedLevels, SolvedStages, SolvedCategories), and so does the WHERE condition built from the integer arguments. Everything else is copy and paste, roughly a dozen lines per method.

I want one private static helper that takes the table name and the condition text. It builds the same query, runs the same open, read, close sequence and returns whether the count is positive. Each Verify method then becomes a single return statement. It passes its table name and the condition it already builds today, for example "category=" + category + " and stage=" + stage. I am calling the helper HasMatchingRows and placing it next to the other private static helper, EscapeSqlValue, among the instance-level SQL builders.

The helper returns a bool rather than the raw count on purpose. All three callers only need the yes/no answer, and folding the "> 0" comparison into the helper also removes the repeated if/return true/return false tail. The GetNumberOf... helpers read the same tables and also return counts. A count-returning helper could serve them too, but they also differ in their WHERE parts. SolvedCategories, for instance, is counted with no filter at all. Bringing them in would widen the change beyond the verification trio, so I leave them alone here.

I considered having the helper take the whole query string instead. That would leave the "Select COUNT(*) as NumberOfRows from" prefix duplicated in every caller. It would also keep the coupling between the query's alias and the column name read back as three separate facts. With the table and condition as parameters, the alias and the column lookup sit in one place and cannot disagree.

The SQL text must stay byte for byte the same. The helper joins "Select COUNT(*) as NumberOfRows from " + tableName + " where " + condition, which rebuilds exactly what each method concatenated before. For VerifyIfSolvedStageFromDB(2, 3), the present code runs "Select COUNT(*) as NumberOfRows from SolvedStages where category=2 and stage=3". With the helper it runs the identical string against the same database. If no row exists the count is 0, so the result is false, as before. After SaveNewSolvedLevelToDB(1, 1, 2), VerifyIfSolvedLevelFromDB(1, 1, 2) counts 1 row and returns true both before and after.

The order of teardown also stays as it was. The reader is closed explicitly, then CloseSqlConnection runs. That method cancels the stored command, sees the field reader and closes it again (harmless), and closes the connection. Error behaviour does not change either. If the table is missing, ExecuteQuery throws after the connection is open, just as the inline code did. I do not add any try/finally here, because that would change behaviour the task does not ask for. The condition is still concatenated unquoted; every caller builds it from ints, as before.

Public names and signatures of the three Verify methods stay exactly as they are. The choose-level screen calls VerifyIfSolvedLevelFromDB(categoryId, stageId, levelNumber) and needs no change. The comments inside each method still describe the data correctly, so they stay, sitting above the new single return. I write a short summary comment for the helper stating that it uses the game-state connection and that the condition is inserted into the SQL text as given.

A test should pin down both outcomes for each of the three checks. After SaveNewSolvedLevelToDB(1, 1, 2), SaveNewSolvedStageToDB and SaveNewSolvedCategoryToDB, the matching Verify call should return true. A triple or pair that was never saved should return false. The test should also confirm that calling a Verify method twice in a row still works, which shows the connection is closed between calls.

@@ -173,6 +173,21 @@
 		return value == null ? value : value.Replace("'", "''");
 	}
 	
+	/// <summary>
+	/// Counts the rows of tableName in the game-state database that satisfy condition and reports
+	/// whether there is at least one. The condition is inserted into the SQL text as given.
+	/// </summary>
+	private static bool HasMatchingRows(string tableName, string condition){
+		MyDatabaseManager dbManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+		string nameOfQuery = "Select COUNT(*) as NumberOfRows from " + tableName + " where " + condition;
+		SqliteDataReader reader = dbManager.ExecuteQuery(nameOfQuery);
+		reader.Read(); 
+		int NumberOfRows = Int32.Parse(reader["NumberOfRows"].ToString());
+		reader.Close();
+		dbManager.CloseSqlConnection();
+		return NumberOfRows > 0;
+	}
+	
 	
 	/*
 	 * Database Helper methods.
@@ -268,20 +283,9 @@
 	}
 	
 	public static bool VerifyIfSolvedLevelFromDB(int category, int stage, int level){
-		MyDatabaseManager dbManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-		
 		// SaveNewSolvedLevelToDB deletes before it inserts, so this count is normally 0 or 1; any
 		// count above zero means solved.
-		string nameOfQuery = "Select COUNT(*) as NumberOfRows from SolvedLevels where category=" + category + " and stage=" + stage + " and level=" + level;
-		SqliteDataReader reader = dbManager.ExecuteQuery(nameOfQuery);
-		reader.Read(); 
-		int NumberOfRows = Int32.Parse(reader["NumberOfRows"].ToString());
-		reader.Close();
-		dbManager.CloseSqlConnection();
-		if(NumberOfRows > 0){
-			return true;
-		}
-		return false;
+		return HasMatchingRows("SolvedLevels", "category=" + category + " and stage=" + stage + " and level=" + level);
 	}
 	
 	public static void SaveLastPlayLevelToDB(int category, int stage, int level){
@@ -361,19 +365,8 @@
 	}
 	
 	public static bool VerifyIfSolvedStageFromDB(int category, int stage){
-		MyDatabaseManager dbManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-		
 		// Any count above zero means the stage has been recorded as solved.
-		string nameOfQuery = "Select COUNT(*) as NumberOfRows from SolvedStages where category=" + category + " and stage=" + stage;
-		SqliteDataReader reader = dbManager.ExecuteQuery(nameOfQuery);
-		reader.Read(); 
-		int NumberOfRows = Int32.Parse(reader["NumberOfRows"].ToString());
-		reader.Close();
-		dbManager.CloseSqlConnection();
-		if(NumberOfRows > 0){
-			return true;
-		}
-		return false;
+		return HasMatchingRows("SolvedStages", "category=" + category + " and stage=" + stage);
 	}
 	
 	public static int LoadNumberOfCategoriesFromDB(){
@@ -423,18 +416,7 @@
 	}
 	
 	public static bool VerifyIfSolvedCategoryFromDB(int category){
-		MyDatabaseManager dbManager = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-		
 		// Any count above zero means the category has been recorded as solved.
-		string nameOfQuery = "Select COUNT(*) as NumberOfRows from SolvedCategories where category=" + category;
-		SqliteDataReader reader = dbManager.ExecuteQuery(nameOfQuery);
-		reader.Read(); 
-		int NumberOfRows = Int32.Parse(reader["NumberOfRows"].ToString());
-		reader.Close();
-		dbManager.CloseSqlConnection();
-		if(NumberOfRows > 0){
-			return true;
-		}
-		return false;
+		return HasMatchingRows("SolvedCategories", "category=" + category);
 	}
 }
